A localized label keeps the scale of whichever language was applied last. When Reset runs again after the language changes and the new language has no usable size (unset, or zero or less), the object stays at the previous language's scale instead of returning to its designed size. Reset and CheckSettingFontSize also disagree about languages the component has no explicit setting for: the check falls back to the English size, but Reset ignores it. A label should always end up at its own size for the current language, or back at its original scale.

Today the component holds one serialized float per language and uses each as a uniform x/y scale factor. Two methods decide which float belongs to the current language, and each has its own switch on `ApplicationManager.forceLanguege`. `CheckSettingFontSize` sets a local `check` in its switch and sends every unlisted value to `engSize` through its `default`. `Reset` has a second switch with one case per language, an explicit `English` case, no `default`, and an `if(xxxSize > 0)` guard that writes `transform.localScale` only when the size is positive.

The problem comes from that guard together with the lack of a `default`. Whenever the size is -1, zero or negative, or the language has no case, `Reset` leaves `localScale` as it is. On the first call that is harmless, because the scale is still the one from the prefab. But `Reset` is public, and other code probably calls it again after the language changes, because it fetches the component by type. On a second call the object keeps the previous language's scale, because nothing remembers the designed scale.

A concrete case: a label with `korSize` 1.2, `engSize` left at -1, and a designed scale of (1, 1, 1). With Korean active, the first `Reset` gives (1.2, 1.2, 1). The player then switches to English and `Reset` runs again. `engSize` is -1, so the English case writes nothing and the label stays at (1.2, 1.2, 1), even though English was never meant to be scaled. The same happens going from Korean to Spanish with `SpaSize` left at -1, because `OnEnable` deliberately does not fill Spanish from `engSize`.

The second weakness is that the two switches can drift apart, and they already disagree. `CheckSettingFontSize` reports true for an unlisted language whenever `engSize` is set, yet `Reset` would not apply `engSize` for that language at all. A caller that asks whether a size is set and then resets gets a yes and no visible effect. Nine cases written out twice is also the kind of duplication where a new language gets added in one switch and forgotten in the other.

My plan has two parts. First, one private lookup, `GetSizeForLanguage`, takes the language and returns the matching field. It keeps the mapping `CheckSettingFontSize` already uses, including `engSize` for English and for anything unlisted. Both methods read sizes only through it, so they cannot disagree again. `CheckSettingFontSize` keeps its exact result, `check != -1.0f`. A zero size still counts as set there, so callers that rely on its answer see no change.

Second, the component remembers the scale the object had before it first touched it. Two private, non-serialized fields hold it, `baseScale` and `hasBaseScale`. `Reset` fills them on its first run, after the `UILabel` null check and before any scale is written. After that, `Reset` writes `(size, size, 1f)` when the looked-up size is above zero, as before, and otherwise writes `baseScale` back. On the very first call `baseScale` equals the current scale, so a label whose language has no usable size looks exactly as it does today. The difference shows only on later calls.

I considered recording the scale in `OnEnable` instead. But Unity also calls `Reset` by that name in the editor when the component is added, outside `OnEnable`, and callers can call it directly. Recording lazily inside `Reset` covers every entry point with one flag. I also considered making Korean and Spanish fall back to `engSize` in `OnEnable`, which would hide the Korean-to-Spanish case. But the comment there says those two stay at their own values on purpose. Restoring the base scale fixes the stale scale for every language without changing that choice.

Because the flag lives on the component instance, disabling and enabling the object does not record the scale again. That is what I want: the second `OnEnable` runs `Reset`, which now returns a language without a size to the designed scale instead of keeping the last applied one. The fields are private and not marked `[SerializeField]`, so Unity does not save them and the prefab or scene format stays the same.

One edge case: if other code sets the label's scale after the first `Reset`, for example a tween or a layout script, a later `Reset` for a language without a usable size now overwrites that with the recorded base. Before, it left such a scale alone. I accept this, because the component already owns this transform's scale whenever a size is set. The z component of the base scale is kept as recorded, while an applied size still writes z as `1f`, exactly as the old cases did.

The unlisted-language change is deliberate. Any `E_Languege` value that the old `Reset` switch did not list used to leave the scale alone. It now gets `engSize` when that is positive, and otherwise the base scale, which matches what `CheckSettingFontSize` already claimed. English itself still gets `engSize`, because it reaches `engSize` through the `default` of the new lookup.

A second example shows the non-positive path. Take Spanish with `SpaSize` 0 and a designed scale of (0.9, 0.9, 1), after an earlier `Reset` under Turkish with `TurSize` 1.1 left (1.1, 1.1, 1). Today `CheckSettingFontSize` returns true and `Reset` leaves (1.1, 1.1, 1). With the new code the check still returns true, and `Reset` writes (0.9, 0.9, 1) back. I am updating the comment next to `return check != -1.0f` so it says such a label goes back to its original scale rather than keeping its scale.

Callers stay compatible. `CheckSettingFontSize` and `Reset` keep their names, signatures and public visibility. The serialized field names do not change, so code that builds the component by naming `textID`, `engSize` and `korSize` still finds them. The file header and the `Reset` summary get a sentence each describing the fallback to `engSize` and the return to the recorded scale. The `OnEnable` comments stay true as written.

A test should pin down several things. A first `Reset` with no usable size leaves the scale untouched. A Korean `Reset` followed by an English `Reset` with `engSize` at -1 returns to the designed scale. A zero size behaves the same, while `CheckSettingFontSize` still reports true for it. A positive size still gives `(size, size, 1)`. Disabling and enabling the object keeps the first recorded scale instead of capturing the scaled one.

@@ -2,7 +2,9 @@
  * Localizes a UI label by filling in its text from a text ID, applying a font for the current
  * language and scaling the object per language. When the component is enabled, it fills unset
  * sizes from the English size and then runs Reset. Both Reset and CheckSettingFontSize choose a
- * size from ApplicationManager.forceLanguege.
+ * size from ApplicationManager.forceLanguege, with English and unlisted languages using the English
+ * size. When the current language has no usable size, Reset puts back the scale the object had
+ * before this component first scaled it, so a size applied for an earlier language never lingers.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     [SerializeField] float TurSize = -1.0f;
     [SerializeField] float SpaSize = -1.0f;
 
+    /// <summary>
+    /// The scale the object had before this component first changed it, recorded on the first
+    /// Reset. Not serialized, so saved scenes and prefabs are unaffected.
+    /// </summary>
+    Vector3 baseScale = Vector3.one;
+    bool hasBaseScale = false;
+
     void OnEnable()
     {
         // Only the French, Russian, Thai, Chinese, Japanese and Turkish sizes fall back to
@@ -45,111 +54,70 @@
     /// any language not listed use engSize.
     /// </summary>
     public bool CheckSettingFontSize() {
-        float check = -1.0f;
-        switch (ApplicationManager.forceLanguege) {
-            case ApplicationManager.E_Languege.French:
-                check = FrnSize;
-                break;
-            case ApplicationManager.E_Languege.Korean:
-                check = korSize;
-                break;
-            case ApplicationManager.E_Languege.Russian:
-                check = RsnSize;
-                break;
-            case ApplicationManager.E_Languege.Thailand:
-                check = ThiSize;
-                break;
-            case ApplicationManager.E_Languege.China:
-                check = ChiSize;
-                break;
-            case ApplicationManager.E_Languege.Japan:
-                check = JpnSize;
-                break;
-            case ApplicationManager.E_Languege.Turkey:
-                check = TurSize;
-                break;
-            case ApplicationManager.E_Languege.Spain:
-                check = SpaSize;
-                break;
-            default:
-                check = engSize;
-                break;
-        }
+        float check = GetSizeForLanguage(ApplicationManager.forceLanguege);
 
         // A size of 0 counts as set here, yet Reset only applies sizes above 0, so such a label
-        // keeps its scale.
+        // is put back to the scale it had before any language size was applied.
         return check != -1.0f;
     }
 
     /// <summary>
+    /// Returns the size set for the given language, which may still be the -1 sentinel. English
+    /// and any language not listed use engSize. CheckSettingFontSize and Reset both read sizes
+    /// through here, so they always agree on which value belongs to a language.
+    /// </summary>
+    float GetSizeForLanguage(ApplicationManager.E_Languege language) {
+        switch (language) {
+            case ApplicationManager.E_Languege.French:
+                return FrnSize;
+            case ApplicationManager.E_Languege.Korean:
+                return korSize;
+            case ApplicationManager.E_Languege.Russian:
+                return RsnSize;
+            case ApplicationManager.E_Languege.Thailand:
+                return ThiSize;
+            case ApplicationManager.E_Languege.China:
+                return ChiSize;
+            case ApplicationManager.E_Languege.Japan:
+                return JpnSize;
+            case ApplicationManager.E_Languege.Turkey:
+                return TurSize;
+            case ApplicationManager.E_Languege.Spain:
+                return SpaSize;
+            default:
+                return engSize;
+        }
+    }
+
+    /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is added or reset.
+    /// The first call records the object's current scale; later calls return to it whenever the
+    /// current language has no size above 0.
     /// </summary>
     public void Reset(){
         UILabel label = GetComponent<UILabel>();        
         // Without a UILabel on this object, nothing is changed, including the scale.
         if(label == null)   return;        
+        // Record the designed scale once, before any language size is applied to it.
+        if(hasBaseScale == false){
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
         // An empty textID keeps whatever text the label already has.
         if(string.IsNullOrEmpty(textID) == false){
             label.text = DBRoader.Instance.GetText(textID);
         }
         LocalizationManager.Instance.SetLocalFont(label);      
 
-        // A language without a matching case, or a size of 0 or less, leaves localScale unchanged.
+        // A size of 0 or less, including the -1 sentinel, puts back the recorded scale so the
+        // size of a previously applied language does not stay behind.
         // For example, korSize 1.2 gives a scale of (1.2, 1.2, 1).
-        switch( ApplicationManager.forceLanguege ){
-            case ApplicationManager.E_Languege.English:
-                if(engSize > 0){
-                    transform.localScale = new Vector3(engSize, engSize, 1f);
-                }                
-                break;
-
-            case ApplicationManager.E_Languege.Korean:
-                if(korSize > 0){
-                    transform.localScale = new Vector3(korSize, korSize, 1f);
-                }
-                break;
-
-            case ApplicationManager.E_Languege.Russian:
-                if(RsnSize > 0){
-                    transform.localScale = new Vector3(RsnSize, RsnSize, 1f);
-                }
-                break;
-
-            case ApplicationManager.E_Languege.French:
-                if(FrnSize > 0){
-                    transform.localScale = new Vector3(FrnSize, FrnSize, 1f);
-                }
-                break;
-
-            case ApplicationManager.E_Languege.Thailand:
-                if(ThiSize > 0){
-                    transform.localScale = new Vector3(ThiSize, ThiSize, 1f);
-                }
-                break;
-
-            case ApplicationManager.E_Languege.China:
-                if(ChiSize > 0){
-                    transform.localScale = new Vector3(ChiSize, ChiSize, 1f);
-                }
-                break;
-
-            case ApplicationManager.E_Languege.Japan:
-                if(JpnSize > 0){
-                    transform.localScale = new Vector3(JpnSize, JpnSize, 1f);
-                }
-                break;
-
-            case ApplicationManager.E_Languege.Turkey:
-                if(TurSize > 0){
-                    transform.localScale = new Vector3(TurSize, TurSize, 1f);
-                }
-                break;
-
-            case ApplicationManager.E_Languege.Spain:
-                if(SpaSize > 0){
-                    transform.localScale = new Vector3(SpaSize, SpaSize, 1f);
-                }
-                break;
+        float size = GetSizeForLanguage(ApplicationManager.forceLanguege);
+        if(size > 0){
+            transform.localScale = new Vector3(size, size, 1f);
+        }
+        else{
+            transform.localScale = baseScale;
         }
     }
 }
